Showing extra stars on the star panel ignores the panel's lock, and it fails when the count is negative or the extras run past the row. A locked panel should stay untouched, a negative count should mark no extras, and surplus extras should be dropped, so that the panel never shows wrong stars or throws.

The comment on isLocked promises that Setup(int) returns immediately and leaves the stars alone. The overload taking additionalCount delegates to Setup(int) and then carries on with its own loop, which never looks at isLocked. The early return only leaves the inner call, so the extra stars are marked anyway. With the lock set, Setup(2, 1) leaves the filled stars as they were and still calls SetAdditional on stars[2], mixing a new mark into a row that should be frozen.

The same loop trusts count + i as an index. Setup(-1, 2) calls Setup(-1) and then reads stars[-1], which throws. In a row of five stars, Setup(4, 3) marks stars[4] and then throws on stars[5], leaving the caller with an exception after half the work. The comment makes the sum the caller's responsibility, but a display row has an obvious answer when it is full: show what fits.

I check isLocked at the top of the overload instead of having Setup(int) report whether it ran, since that keeps its signature as it is for the callers I know of, which pass only a count. After Setup(count) I stop on a negative count. A negative count probably means the panel is hidden, which should be confirmed in Setup(int), but either way there is no filled star for extras to follow. Clamping a negative count to zero would mark stars from the start of the row, which nobody asked for. The loop then runs from count to the smaller of count + additionalCount and stars.Length. The FloorToInt call on an int does nothing useful here, so count goes straight through.

With the new lines, a locked Setup(2, 1) touches nothing, Setup(-1, 2) marks nothing, and Setup(4, 3) on five stars marks only index 4. Setup(2, 1) on an unlocked row of five still marks index 2, and a count already past the end makes the loop empty. A test should pin those cases, plus an additionalCount of zero marking none. Both comments need to change too, because the lock now covers both overloads and the limit on the sum no longer applies.

@@ -21,7 +21,7 @@
         private float initialElementSeparation;
 
         /// <summary>
-        /// While set, Setup(int) returns immediately and leaves the stars as they are.
+        /// While set, both Setup overloads return immediately and leave the stars as they are.
         /// </summary>
         [SerializeField] private bool isLocked;
         [SerializeField] private LevelStarElementInjector[] lureLevelStarElementInjectors;
@@ -50,16 +50,21 @@
         }
 
         /// <summary>
-        /// count + additionalCount must not exceed the number of stars, because the extra stars are
-        /// indexed directly after the filled ones.
+        /// The extra stars directly follow the filled ones; those that do not fit in the row are
+        /// dropped. A negative count marks no extra stars.
         /// </summary>
         public void Setup(int count, int additionalCount)
         {
-            var actualCount = Mathf.FloorToInt(count);
-            Setup(actualCount);
+            if (isLocked) return;
 
-            for (var i = 0; i < additionalCount; i++)
-                stars[count + i].SetAdditional();
+            Setup(count);
+
+            // Without a valid count there is no filled star for the extra ones to follow.
+            if (count < 0) return;
+
+            var additionalEnd = Mathf.Min(count + additionalCount, stars.Length);
+            for (var i = count; i < additionalEnd; i++)
+                stars[i].SetAdditional();
         }
 
         /// <summary>
